On the data mart wizard's sources page, the rule that keeps the hidden mandatory box in step with the listed sources is written out in full three times: on adding, on removing, and when a repository is deleted elsewhere. The add handler also mixes working out which repositories to exclude with showing the dialog and listing the choice, and some loops sit behind needless emptiness checks. A change to the rule could easily miss one copy and leave the mandatory check wrong. Please tidy this so the rule exists once and each step reads on its own, with behaviour unchanged.

The page has one small invariant: the hidden box holds "a" while at least one node sits under the root of the tree, and an empty string otherwise. Because the box is marked Mandatory under the name "Repositorios", that text is presumably how the wizard learns whether any source is picked. The invariant is simple, but the code states it three times, as the same if and else over mSourcesTreeView.RootNode.Nodes.Count.

The copies sit at the end of AddSourceEvent, at the end of RemoveSourceEvent and at the end of modelRemovedEvent. Today they agree, so nothing misbehaves. The trouble is what happens next time somebody touches the rule, for instance to use a different marker or to count something else. Two of the three places can be changed and the third forgotten, and the slip would only show when a repository is deleted elsewhere while the wizard is open.

So the core of the work is to give the rule one home, a private method I call UpdateMandatoryTextBox, and have the three handlers call it at exactly the point where their own copy stands now. It takes no argument and reads the node count itself. Passing in a flag such as whether a source was just added would tempt callers to compute the answer themselves, which is the duplication I want to be rid of.

I considered hooking the rule to some notification from the tree instead, so that no handler would need to call anything. I do not know that DxTreeView offers such a notification, and it would alter when the text changes relative to the rest of each handler. An explicit call keeps the timing as it is, and a remark on the method that it must run after every change to the child nodes tells the next person what is expected.

AddSourceEvent is the other awkward spot. Its summary talks only about collecting repository IDs for the selection form to exclude, yet the body goes on to open the form, read the choice, build a node and update the box. The comment already describes a separate method that nobody has separated. I let that summary stand over a method that does only that, GetExcludedRepositoryIDs, and give the handler a summary of its own.

The exclusion step has a detail worth preserving: when nothing is to be excluded, the form gets null, not an empty list. The new method returns null in that case and the list otherwise. I keep its return type as System.Collections.ArrayList, because that is the static type of the variable handed to the SgClSelectRepositoryForm constructor at present. Loosening it to an interface gains nothing here and might not match the constructor's parameter.

Inside that step the loop over mSourcesTreeView.Nodes is wrapped in a test that the count is above zero. A foreach over an empty collection runs zero times, so the wrapper decides nothing, and dropping it removes a level of nesting. The test on the tag being an SgRepositoryModel does real work and stays.

While reading that loop I notice that it walks the top-level nodes, whereas a chosen repository is put under RootNode.Nodes. Sources already listed are therefore probably not excluded from the form, and the GetNodeByTag check afterwards is what stops a second entry. That may deserve a decision of its own, but walking the child nodes instead would change what the user is offered in the dialog. This task asks for unchanged behaviour, so I leave the loop's target alone.

For the handler itself I turn the large block under aForm.OkPressed into an early return when the form was not confirmed. modelRemovedEvent already returns early when it finds no node, so this follows a habit of the page. On a cancelled dialog both forms do nothing after ShowDialog: no node is created and the box is not touched. On a confirmed one the order stays the same: read the tag of the selected node, add it if absent, then bring the box into line.

Take an empty source list and a user who confirms one repository. Under the present lines GetNodeByTag gives null, a node is added, the count becomes 1 and the inline test writes "a". Under the new lines the same node is added and UpdateMandatoryTextBox sees a count of 1 and writes "a". If the user confirms that repository again, GetNodeByTag finds it, no node is added, the count stays 1 and the text is written as "a" once more, just as now.

Now take the single listed source being removed. The present handler moves the selection to the root, removes the node, finds a count of 0 and writes the empty string. The new handler does the first two things identically and the shared method then finds 0 and writes the same empty string. If the root is selected instead, its tag is not a repository, nothing is removed, and the box is still refreshed, because I keep the call outside the inner check, where the copy stands today. With two sources and one deleted elsewhere, the count goes from 2 to 1 and the text remains "a" in both versions.

modelEditedEvent has the same kind of needless check, written as a count held in a local and a return on 0. The loop right after it covers the empty case by itself. With no sources listed, the present code returns at the check, and the simplified code enters a loop with no items and falls off the end. The cast of aEvent.Model comes before both, so an unexpected model type fails in the same way as before.

The comment beside the mandatory box says that the add, remove and model-removed handlers keep its text. That remains true in effect, but a reader would be sent to three places to learn a rule that lives in one, so I have it name the shared method and mention the handlers as its callers. Nothing public or protected changes its signature. SgClDataMartWizardControl holds this page in a field and exposes it through a property, and neither is affected by new private members.

A test should pin down the text of the box after each transition: "a" after the first source is added, still "a" when the same one is confirmed again, empty after the last one is removed by the button, and empty after the last one disappears through the removed event. It should also check that a cancelled dialog leaves both tree and box alone, and that an edited event with no sources passes quietly. The add path opens a modal form, so it probably needs a manual check or some way to stand in for the dialog. The removed and edited handlers are protected, so a small derived page can call them directly.

@@ -77,8 +77,9 @@
 			this.Controls.Add(mSourcesLabel);
 
 
-			// Its Text is kept at "a" or "" by the add, remove and model-removed handlers, so its
-			// Mandatory flag under the name "Repositorios" follows whether any source exists.
+			// Its Text is kept at "a" or "" by UpdateMandatoryTextBox, which the add, remove and
+			// model-removed handlers call, so its Mandatory flag under the name "Repositorios"
+			// follows whether any source exists.
 			mMandatoryTextBox = new DxTextBox(mContainerForm);
 			//siempre al fondo
 			mMandatoryTextBox.Top = 500;
@@ -138,7 +139,7 @@
 		/// Collects repository IDs for the selection form to exclude: the target page's repository
 		/// if one is selected, plus any top-level node tagged with a repository.
 		/// </summary>
-		private void AddSourceEvent(object sender, EventArgs e)
+		private System.Collections.ArrayList GetExcludedRepositoryIDs()
 		{
 			SgClDataMartWizardControl aWizardControl = (SgClDataMartWizardControl)mWizardControl;
 			//Table of References used to Exclude repositories
@@ -147,44 +148,40 @@
 			{
 				ReferencesTable.Add(aWizardControl.DataMartTargetWizardPage.TargetRepository.ID);
 			}
-			if(mSourcesTreeView.Nodes.Count > 0)
-			{
-				foreach(TreeNode aRepositoryNode in mSourcesTreeView.Nodes)
-				{
-					if(aRepositoryNode.Tag is SgRepositoryModel)
-					{
-						ReferencesTable.Add(((SgRepositoryModel)aRepositoryNode.Tag).ID);
-					}
+			foreach(TreeNode aRepositoryNode in mSourcesTreeView.Nodes)
+			{
+				if(aRepositoryNode.Tag is SgRepositoryModel)
+				{
+					ReferencesTable.Add(((SgRepositoryModel)aRepositoryNode.Tag).ID);
 				}
 			}
 			// An empty exclusion list is passed as null.
-			if(ReferencesTable.Count ==0) ReferencesTable = null;
-
-			SgClSelectRepositoryForm aForm = new SgClSelectRepositoryForm(ReferencesTable);
+			if(ReferencesTable.Count ==0) return null;
+			return ReferencesTable;
+		}
+
+		/// <summary>
+		/// Lets the user choose a repository and lists it as a source under the root.
+		/// </summary>
+		private void AddSourceEvent(object sender, EventArgs e)
+		{
+			SgClSelectRepositoryForm aForm = new SgClSelectRepositoryForm(GetExcludedRepositoryIDs());
 			aForm.ShowDialog();
-			if(aForm.OkPressed)
-			{
-				// Takes the tag of the node selected in the form as the chosen repository.
-				SgRepositoryModel aRepositoryModel = (SgRepositoryModel)aForm.RepositoryFolderTreeView.SelectedNode.Tag;
-				// A repository that is already listed is not added a second time.
-				if(mSourcesTreeView.GetNodeByTag(aRepositoryModel) == null)
-				{
-					DxTreeNode aNode = new DxTreeNode(ContainerForm,aRepositoryModel.Name);
-					aNode.Tag = aRepositoryModel;
-					aNode.ImageIndex = 2;
-					aNode.SelectedImageIndex = 2;
-					mSourcesTreeView.RootNode.Nodes.Add(aNode);
-				}
-				// Re-syncs the hidden mandatory box even when nothing new was added.
-				if(mSourcesTreeView.RootNode.Nodes.Count >0)
-				{
-					mMandatoryTextBox.Text = "a";
-				}
-				else
-				{
-					mMandatoryTextBox.Text = "";
-				}
-			}
+			if(!aForm.OkPressed) return;
+
+			// Takes the tag of the node selected in the form as the chosen repository.
+			SgRepositoryModel aRepositoryModel = (SgRepositoryModel)aForm.RepositoryFolderTreeView.SelectedNode.Tag;
+			// A repository that is already listed is not added a second time.
+			if(mSourcesTreeView.GetNodeByTag(aRepositoryModel) == null)
+			{
+				DxTreeNode aNode = new DxTreeNode(ContainerForm,aRepositoryModel.Name);
+				aNode.Tag = aRepositoryModel;
+				aNode.ImageIndex = 2;
+				aNode.SelectedImageIndex = 2;
+				mSourcesTreeView.RootNode.Nodes.Add(aNode);
+			}
+			// Re-syncs the hidden mandatory box even when nothing new was added.
+			UpdateMandatoryTextBox();
 		}
 
 		private void RemoveSourceEvent(object sender, System.EventArgs e)
@@ -200,14 +197,23 @@
 					mSourcesTreeView.SetSelectedNode(mSourcesTreeView.RootNode);
 					mSourcesTreeView.RemoveTreeNode(aRemovedTreeNode);
 				}
-				if(mSourcesTreeView.RootNode.Nodes.Count >0)
-				{
-					mMandatoryTextBox.Text = "a";
-				}
-				else
-				{
-					mMandatoryTextBox.Text = "";
-				}
+				UpdateMandatoryTextBox();
+			}
+		}
+
+		/// <summary>
+		/// Sets the hidden mandatory box to "a" while any source is listed and to "" otherwise.
+		/// It must run after every change to the nodes under the root.
+		/// </summary>
+		private void UpdateMandatoryTextBox()
+		{
+			if(mSourcesTreeView.RootNode.Nodes.Count >0)
+			{
+				mMandatoryTextBox.Text = "a";
+			}
+			else
+			{
+				mMandatoryTextBox.Text = "";
 			}
 		}
 		
@@ -221,14 +227,7 @@
 			DxTreeNode aRemovedTreeNode= (DxTreeNode)mSourcesTreeView.GetNodeByTag(aRepositoryModel);
 			if(aRemovedTreeNode == null) return;
 			mSourcesTreeView.RemoveTreeNode(aRemovedTreeNode);
-			if(mSourcesTreeView.RootNode.Nodes.Count >0)
-			{
-				mMandatoryTextBox.Text = "a";
-			}
-			else
-			{
-				mMandatoryTextBox.Text = "";
-			}
+			UpdateMandatoryTextBox();
 		}
 		
 		/// <summary>
@@ -238,8 +237,6 @@
 		protected void modelEditedEvent(object aSource, DxModelUpdatedEventArgs aEvent)
 		{
 			SgRepositoryModel aRepositoryModel = (SgRepositoryModel)aEvent.Model;
-			int ChildNodesCount = mSourcesTreeView.RootNode.Nodes.Count;
-			if(ChildNodesCount == 0)return;
 			foreach(TreeNode aRepositoryNode in mSourcesTreeView.RootNode.Nodes)
 			{
 				SgRepositoryModel ActualRepositoryModel = (SgRepositoryModel)aRepositoryNode.Tag;
